When a method cost report cannot be written, for example because the file is locked or the folder is read-only, the exception escapes to the caller and the remaining reports are lost. Report the failure with the file path and reason, and still attempt the other reports.

The report code creates the target folder if needed, builds a path from the sort kind, and calls File.WriteAllText with nothing around it. Any disk problem therefore leaves as a raw exception. The reset of content that follows never runs, and no later kind gets its file. For a profiling aid that is a poor trade: a diagnostic dump that fails should not disturb the code that asked for it, and the data for the other kinds is still perfectly good.

I want the failure contained per file, so the guarded part should be just the folder creation and the write. Wrapping the whole loop would protect the caller but still lose the later files. A small private method holding both calls keeps the loop readable. I catch IOException and System.UnauthorizedAccessException, the usual results of a locked file, a full disk or missing rights, and leave everything else to propagate so that a programming mistake is not hidden. The message goes through UnityEngine.Debug, spelled in full because System.Diagnostics has a Debug class as well. Directory.CreateDirectory does nothing when the folder exists, so the separate existence check is not needed.

Take ByAvgTime.txt held open by another program. Today WriteAllText throws an IOException and the work stops there. With the change, an error naming the full path and the system's reason appears in the console, content is cleared, and the next kind is written. If the folder itself cannot be created, each kind logs its own error, which is repetitive but says exactly which files are missing. When nothing fails, the same text lands in the same files.

The visible difference for a caller is that these two exception types no longer arrive. Code that catches them to detect a failed dump would stop noticing, which is unlikely but still has to be checked. A test should lock one report file, then confirm that the call returns, that one error names that path, and that the other kinds are on disk.

@@ -169,14 +169,28 @@
                 // With an empty map, no folder or file is created.
                 if (content != string.Empty)
                 {
-                    if (!Directory.Exists(targetDir))
-                    {
-                        Directory.CreateDirectory(targetDir);
-                    }
                     targetFile = targetDir + kind.ToString() + ".txt";
-                    File.WriteAllText(targetFile, content);
+                    WriteReport(targetDir, targetFile, content);
                 }
                 content = string.Empty;
+            }
+        }
+
+        // A report that cannot be written is logged and skipped, so the other reports still get out.
+        private void WriteReport(string TargetDir, string TargetFile, string Content)
+        {
+            try
+            {
+                Directory.CreateDirectory(TargetDir);
+                File.WriteAllText(TargetFile, Content);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogError("Method cost report not written: " + TargetFile + " (" + e.Message + ")");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogError("Method cost report not written, access denied: " + TargetFile + " (" + e.Message + ")");
             }
         }
 
